Switching between the host's monitors in a remote session means opening the display list and picking an entry every time. On a multi-monitor host there is no quick way to step to the next or previous screen, for example from a toolbar button or a shortcut, and nothing tells the user which of the host's displays is on screen or how many exist. Add next and previous display actions that wrap around the host's list, and a short "Display N of M" indication for the confirmed display. Both should respect the existing rules about when a switch is allowed.

The view model already owns the whole display-switching protocol. A "displays" event rebuilds the `Displays` collection and selects the host's announced active display. A "video_started" event records `_presentedDisplayId`, works out `_displaySwitchSupported`, confirms the selection and re-enables `CanSelectDisplay`. When the user changes `SelectedDisplay`, `OnSelectedDisplayChanged` sends `select_display` and locks selection until the next "video_started" arrives. The only way into that path today is through whatever control binds `SelectedDisplay`, which is the display list. There is no action that means "go to the next monitor", and nothing exposes the position of the shown display within the list.

What is missing is two commands that step through `Displays` and wrap at both ends, plus a read-only text describing the confirmed display. I want the commands to reuse the existing selection path rather than send `select_display` on their own. `OnSelectedDisplayChanged` already handles the lock, the "Switching display…" state, and the restore-on-failure through `SelectConfirmedDisplay` with the banner message. Duplicating that logic in a second place would let the two drift apart. So the commands only choose a target and assign `SelectedDisplay`, and every existing guard still applies.

The starting point for a step has to be the presented display, not `SelectedDisplay`. `SelectedDisplay` can briefly hold something else. After a "displays" event it is set from `_announcedDisplayId`, which need not equal `_presentedDisplayId` if the host's announcement and the live video disagree for a moment. Pointer input is already routed by `_presentedDisplayId`, so "next" should mean next after what the user actually sees. I look up the index of the entry whose `Id` equals `_presentedDisplayId`. If no entry matches, for instance because the topology changed and the ids were replaced, Next starts at the first entry and Previous at the last, so the command still does something predictable.

That choice has one wrinkle. If `SelectedDisplay` already references the target object, assigning it again raises no change and `OnSelectedDisplayChanged` never runs. That happens exactly in the announced-versus-presented case above. In that case I call the partial method directly with the target. It then either sends the switch or returns early because the target is the presented display. Its guards cover both outcomes.

Whether stepping is allowed follows the rules the file already uses. `CanSelectDisplay` is true only after "video_started" reports `canSwitchDisplay`. It goes false while a switch is in flight and on "disconnected". On top of that, stepping needs more than one display. The commands use a CanExecute of `CanSelectDisplay && Displays.Count > 1`, and each method checks it again before acting, because a keyboard shortcut can invoke a command without consulting CanExecute. For the bound state to stay correct, the commands have to be notified whenever either input changes. Putting `NotifyCanExecuteChangedFor` on the `_canSelectDisplay` field covers every assignment of `CanSelectDisplay`, including the lock in `OnSelectedDisplayChanged`, the re-enable in "video_started" and the reset in "disconnected". The collection count changes only in the "displays" rebuild, so I notify both commands explicitly there, right after the confirmed selection is applied.

I considered subscribing to `Displays.CollectionChanged` in the constructor instead. The rebuild clears and re-adds one item at a time, so that would fire the notification once per item for no benefit. The "displays" case is the only place that mutates the collection, so one explicit notification there is enough.

For the indication I add an observable string that `SelectConfirmedDisplay` sets after it resolves the selection. That helper runs for every confirmed change: the display list rebuild, "video_started", and the restore after a failed `select_display`. It does not run for the optimistic assignment a user or a command makes. As a result the text keeps describing the confirmed display until the host finishes the switch, which matches how input routing behaves. The index comes from `Displays.IndexOf` on the object that was just selected from `Displays`. `DisplayInfo` uses reference equality, and the object is the same instance, so the lookup is exact. With one display or none the text is empty, because "Display 1 of 1" tells the user nothing. On "disconnected" I clear it along with `_presentedDisplayId`, since nothing is presented any more.

Here is a concrete case. The host announces displays with ids 1, 2 and 3, and "video_started" reports displayId 3 with canSwitchDisplay true. Today the only result is that `SelectedDisplay` points at the third entry. After the change, `DisplayPosition` reads "Display 3 of 3" and both commands are enabled. Running Next computes index 2, then (2 + 1 + 3) % 3 = 0. It assigns the first entry, so `OnSelectedDisplayChanged` sends `select_display` for id 1, sets `CanSelectDisplay` to false and shows "Switching display…". Both commands disable through the attribute notification, and the text stays at "Display 3 of 3" until the next "video_started" confirms id 1 and changes it to "Display 1 of 3".

A second case covers wrapping the other way. With id 1 presented, Previous computes (0 − 1 + 3) % 3 = 2 and requests id 3. With only one display announced, the CanExecute is false, and a direct invocation returns at the guard. No `select_display` is sent, which is the same outcome the list gives today when the user re-picks the presented display.

If the native call inside `OnSelectedDisplayChanged` throws, the existing catch block restores the selection with `SelectConfirmedDisplay(_presentedDisplayId)` and sets the banner. Because that helper now also refreshes the text, the indication stays accurate after a failure. `CanSelectDisplay` is never set to false on that path, so the commands remain usable for another try.

Nothing existing changes behaviour. `SelectedDisplay`, `Displays`, the "Switching display…" text, the banner texts and every FFI request are the same as before. The new members are additive, so callers such as the session window keep compiling, and the view can bind the commands and the text when it is ready. `_updatingDisplays` handling is untouched. The new code sets `SelectedDisplay` only outside any rebuild, so it behaves exactly like a user pick.

A test should pin the wrap-around in both directions, starting from the presented display. It should check that Next disables both commands until the next "video_started", that the indication follows the confirmed display and not the optimistic one, and that a single-display host leaves the commands disabled and sends nothing. The existing tests already create view models against a test host and drive `SelectedDisplay` directly, so the new cases can likely follow the same pattern and assert on the `select_display` requests the host receives.

The switch itself, the lock, and the failure handling all stay in one place. The feature amounts to choosing a target, keeping two CanExecute states honest, and one string that is refreshed wherever a confirmed selection is already applied.

@@ -79,7 +79,13 @@
         [ObservableProperty] private bool _useControllerMouse = true;
         [ObservableProperty] private DisplayInfo? _selectedDisplay;
         [ObservableProperty] private bool _inputEnabled;
-        [ObservableProperty] private bool _canSelectDisplay;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextDisplayCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousDisplayCommand))]
+        private bool _canSelectDisplay;
+        // Describes the confirmed display, e.g. "Display 2 of 3". Empty with fewer than two
+        // displays or while nothing is presented.
+        [ObservableProperty] private string _displayPosition = string.Empty;
         [ObservableProperty] private string _bannerMessage = string.Empty;
         [ObservableProperty] private double _videoAspect = 16.0 / 9.0;
 
@@ -371,6 +377,12 @@
             // an object whose topology ID may have been replaced during negotiation.
             SelectedDisplay = Displays.FirstOrDefault(d => d.Id == id);
             _updatingDisplays = false;
+            // Only confirmed selections pass through here, so an optimistic pick does not change
+            // the position until the host reports the switch.
+            var index = SelectedDisplay is { } shown ? Displays.IndexOf(shown) : -1;
+            DisplayPosition = index >= 0 && Displays.Count > 1
+                ? $"Display {index + 1} of {Displays.Count}"
+                : string.Empty;
         }
 
         /// <summary>
@@ -538,6 +550,9 @@
                         foreach (var d in displayList)
                             Displays.Add(d);
                         SelectConfirmedDisplay(_announcedDisplayId);
+                        // The display count is part of whether cycling is possible.
+                        NextDisplayCommand.NotifyCanExecuteChanged();
+                        PreviousDisplayCommand.NotifyCanExecuteChanged();
                         break;
 
                     case "disconnected":
@@ -553,6 +568,7 @@
                         CanSelectDisplay = false;
                         _displaySwitchSupported = false;
                         _presentedDisplayId = 0;
+                        DisplayPosition = string.Empty;
                         _pendingPin = null;
                         ConnectionState = "Disconnected (" + (root.TryGetProperty("reason", out var reason)
                             ? reason.GetString()
@@ -595,6 +611,49 @@
             }
         }
 
+        private bool CanCycleDisplay() => CanSelectDisplay && Displays.Count > 1;
+
+        [RelayCommand(CanExecute = nameof(CanCycleDisplay))]
+        private void NextDisplay() => CycleDisplay(1);
+
+        [RelayCommand(CanExecute = nameof(CanCycleDisplay))]
+        private void PreviousDisplay() => CycleDisplay(-1);
+
+        /// <summary>
+        /// Steps from the presented display to its neighbour in <see cref="Displays"/>, wrapping
+        /// at both ends. The switch itself goes through the normal selection path.
+        /// </summary>
+        private void CycleDisplay(int step)
+        {
+            // Shortcuts may invoke the command without consulting CanExecute.
+            if (!CanCycleDisplay())
+                return;
+
+            var current = -1;
+            for (var i = 0; i < Displays.Count; i++)
+            {
+                if (Displays[i].Id == _presentedDisplayId)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // If the presented display is no longer listed, Next starts at the first entry and
+            // Previous at the last.
+            var next = current < 0
+                ? (step > 0 ? 0 : Displays.Count - 1)
+                : (current + step + Displays.Count) % Displays.Count;
+            var target = Displays[next];
+
+            // SelectedDisplay may already reference the target (for example the host's announced
+            // display), in which case assigning it raises no change.
+            if (ReferenceEquals(SelectedDisplay, target))
+                OnSelectedDisplayChanged(target);
+            else
+                SelectedDisplay = target;
+        }
+
         public void Dispose()
         {
             // Cancelled first so UI callbacks already queued and an in-flight ConnectDeviceAsync
